Choosing the language text for a mail costs far more than it should. Plain subjects and bodies without any markup still go through full XML processing, and each culture tried runs its own query. Make this cheaper while returning exactly the same text as today.

Once the culture is resolved, the method always builds an XmlDocument, even for a text without a single '<'. Such a text cannot hold a language element, so the work is wasted, and plain subjects are probably the most common input. When there are language elements, each step of the culture walk builds an XPath string with two alphabets in a translate call and has SelectSingleNode parse and evaluate it, only to compare one attribute on the direct children of root.

I return originalText as soon as body contains no '<'. The check has to come after the culture lookup, because an unknown culture returns body rather than originalText, and the two can differ in how ampersands are written. For the match itself I walk root.ChildNodes and compare lang with culture.Name, ignoring case. Recording matches while the lang attributes are being set looks tempting, but the XPath also accepts a child that brings its own lang attribute, and a plain walk over the children keeps that.

With culture nb-NO and the subject "Kvittering 123", the present lines create a document and end, as far as I can tell from the foundSomething logic, by returning the same string; the new lines return it before any document exists. With "<en>Hi</en><nb>Hei</nb>" and nb-NO, the present code runs one query for 'nb-no' and another for 'nb'. The new code makes two short passes over two children and settles on the same nb element.

The first match in document order still wins, and text nodes are skipped by the cast. An unprefixed lang is still the only attribute considered. One side effect is that markup-free text XML rejects, such as one containing "]]>", probably causes a logged parse error today and no longer will, though the returned text should be the same. Tests should pin down plain text with an ampersand under known and unknown cultures, the fallback from nb-NO to nb, and a child with its own mixed-case lang.

@@ -859,6 +859,11 @@
          if (!TryGetCultureInfo(cultureName, out culture))
             return body;
 
+         // Without a '<' there can be no language element, so the XML work below is skipped and the
+         // trimmed original is returned.
+         if (body.IndexOf('<') == -1)
+            return originalText;
+
          try
          {
             var xmlDocument = new XmlDocument { PreserveWhitespace = true };
@@ -907,11 +912,16 @@
             // then "nb", and stops at the invariant culture.
             while (element1 == null && !Equals(culture, CultureInfo.InvariantCulture))
             {
-               // Find correct language case-insensitive. xpath 1.0 way
-               var name = culture.Name.ToLowerInvariant();
-               var xpath = @"*[translate(@lang,'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')='" + name + "']";
-
-               element1 = root.SelectSingleNode(xpath) as XmlElement;
+               // Find correct language case-insensitive. The first match in document order wins.
+               foreach (XmlNode child in root.ChildNodes)
+               {
+                  var element = child as XmlElement;
+                  if (element != null && string.Equals(element.GetAttribute("lang"), culture.Name, StringComparison.OrdinalIgnoreCase))
+                  {
+                     element1 = element;
+                     break;
+                  }
+               }
                if (element1 != null)
                   break;
 
